The selection sets panel throws away and recreates every row each time it refreshes, and merely resting the mouse on it triggers a refresh. Keyboard focus and any half-typed set name go with the old rows. The list also has no scrolling, so once there are more sets than fit the panel's height, the lower ones cannot be reached. A refresh should leave rows that are already right alone, keep focus, unfinished typing and scroll position, and still show what the shared list holds. Long lists should scroll, and the fresh blank row should come into view after a set is saved.

RebuildEntries starts from nothing every time. It copies the panel's children into an array, clears the collection, disposes each old control, and then builds a new CgSelectSetControl per entry with its four handlers, its name, its width and its Disabled flag. The result is always correct, but it treats a refresh that changes nothing exactly like one that changes everything.

That matters because of how often it runs. The hover handler calls it, so a pointer that simply comes to rest on the bare part of the panel destroys every row. A disposed control cannot keep the keyboard focus, and text typed into a row but not yet reported through NameChanged probably disappears with it. The delete, play and edit handlers also call it while the row that raised the event is still in the middle of raising it, so the sender is disposed underneath its own code.

The second weakness is reach. Rows are stacked 24 pixels apart and the panel is created 150 pixels high, with nothing in InitializeComponent that turns scrolling on. With ten entries the last row starts at y = 216. At the initial height entry 6 starts at 144 and is cut off, and entries 7 to 9 lie entirely below the edge. The user can make the panel taller, but a docked panel does not always have the room.

These two belong together. If I only turned on AutoScroll, each refresh would empty the panel, the scroll range would collapse, and the list would be likely to jump back to the top whenever the mouse paused. Scrolling is only pleasant if the rows survive a refresh, so the row handling has to change first and the scroll bar follows from it.

The natural identity for a row is its position. The row's index is given to its constructor and the handlers use it to address the list, and I have no settable index to rely on. So I keep a list in which position i always shows entry i, remove surplus rows from the end, append missing ones at the end, and then bring every row up to date. Matching controls to entries by object instead would mean giving a surviving row a new index after a deletion, which these lines give me no means to do.

Take a list of three entries, A, B and a blank one, and delete A. Today all three controls are disposed and two new ones are built. With the new code the list shrinks to two, the third control is removed, the first control takes the name B, and the second takes the blank entry's name and becomes Disabled. The row that was clicked stays alive through its own event. It is still disposed there if it was the last row and the list really got shorter, which is no worse than now.

The name needs the most care. If a refresh simply copied the entry's name into the row, a half-typed name would still be lost on hover even though the control survived. So each row remembers which entry it last showed and under which name, and the text is only written when one of those has changed. Say the list holds "Set 1" and the user has typed "Set 1 le" without committing it. Today a hover brings back a fresh row reading "Set 1". With the new code neither the entry nor its stored name has changed, so the typed text stays where it is.

That rule has a trap. RenameEntry may well refuse or adjust a name, for instance a duplicate, and then the stored name stays "Set 1" while the row reads something else. Today the next refresh corrects the row, and I want to keep that. So OnNameChanged forgets the remembered entry after passing the name on, and the next refresh compares the row's text with the list again. If they agree, nothing is written, which also leaves the caret alone should NameChanged fire on every keystroke.

The order of operations inside a refresh matters too. Assigning ItemName might itself raise NameChanged, and the handler now looks the row up by its index. A new control is therefore put into the row list before any name is written to it, and the remembered entry is recorded only after the assignment, so a nested event cannot leave it blank. A row that is being removed has its NameChanged handler detached first, because losing focus on removal could otherwise report a name for an index that the list no longer has.

Keeping the typed text depends on GetEntry handing back the same object from call to call, which it probably does but still has to be checked. If it returned a copy each time, the comparison by reference would always fail and the row would be reset to the list's name, which is today's behaviour. The fallback is therefore safe, just less helpful.

Positions and widths are set for every row on each refresh. With scrolling on, a child's Location is relative to the visible area, so the y value is the current AutoScrollPosition plus the index times 24; scrolled down by 48 pixels, entry 3 belongs at 24 and not at 72. The width comes from the client area and no longer from the full Width, so that a vertical scroll bar does not cover the right end of the rows. The existing left and right anchoring stays and handles resizing between refreshes.

Saving a set into the last row appends a new blank entry, and in a long list that entry would land just under the bottom edge. After the refresh in OnEditRequested I scroll the last row into view, but only when a blank one was really appended, so re-saving a set in the middle of a list that already ends in a blank does not move the view. The appending condition itself is the same expression as before, only given a name.

Disposal needs one small companion. The static instance keeps pointing at the panel even after it is disposed, and the rows die with their parent, so a later RebuildEntries would otherwise try to reuse dead controls. Clearing the row list after base.Dispose means such a call builds fresh rows, as it does now. SetsCommand and ClayooPlugIn both call RebuildEntries through GetInstance, and the method keeps its name, signature and its early return without session options.

A test should pin down that two refreshes in a row over an unchanged list leave the same control instances in Controls, that deleting the first of three entries leaves two rows showing the right names and Disabled flags, and that uncommitted text survives a refresh while a rejected rename is corrected by the next one. It should also cover the geometry: with ten entries in a 150 pixel panel the last row can be scrolled to, and a refresh while scrolled leaves both the scroll position and the 24 pixel spacing as they were.

@@ -4,11 +4,13 @@
  * controls. Loading the panel and hovering over it both call it, as do the delete and play
  * handlers and a successful edit. The list is kept non-empty: when session options exist an empty
  * list gets one new entry, and filling the last entry appends a fresh one.
+ * Row controls stay alive between calls of RebuildEntries, which only applies the differences, so
+ * focus, unfinished typing and the scroll position survive a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino.ApplicationSettings;
 using System.Windows.Forms;
@@ -22,6 +24,25 @@
   {
     private static EntryListPanel instance;
     private System.ComponentModel.IContainer components;
+    // Vertical distance between two rows in pixels.
+    private const int RowHeight = 24;
+    // rows[i] always shows entry i of the shared list, so rows are only added or removed at the end.
+    private readonly List<EntryRow> rows = new List<EntryRow>();
+
+    /// <summary>
+    /// A row control together with the entry and the name that were last written to it.
+    /// </summary>
+    private class EntryRow
+    {
+      public readonly CgSelectSetControl Control;
+      public NamedSelection ShownEntry;
+      public string ShownName;
+
+      public EntryRow(CgSelectSetControl control)
+      {
+        Control = control;
+      }
+    }
 
     public EntryListPanel()
       //Don't delete this contstructor.
@@ -43,6 +64,9 @@
     /// </summary>
     public static EntryListPanel GetInstance(){return instance;}
 
+    /// <summary>
+    /// Brings the rows in line with the shared list. Rows that already match it are left alone.
+    /// </summary>
     public void RebuildEntries()
     {
       if (ClayooPlugIn.Session.Options == null)
@@ -53,31 +77,68 @@
       {
         SelectionSets.Sets.AddEntry(new NamedSelection(SelectionSets.Sets.NewSetName(), ClayooPlugIn.Session.Options.CurrentSelectionMode));
       }
-      // The children are copied before Clear, which only detaches them; each old row is then
-      // disposed so its window handle is released.
-      Control[] oldControls = this.Controls.Cast<Control>().ToArray();
-      this.Controls.Clear();
-      foreach (Control oldControl in oldControls)
-        oldControl.Dispose();
-      // Rows are stacked 24 pixels apart by index, so entry 3 sits at y = 72; each row keeps its
-      // index, which the handlers use to address the list.
-      for (int index = 0; index < SelectionSets.Sets.CountEntries(); ++index)
-      {
-        CgSelectSetControl control = new CgSelectSetControl(index);
-        control.Location = new Point(0, index * 24);
-        control.EditRequested += new EventHandler(OnEditRequested);
-        control.PlayRequested += new EventHandler(OnPlayRequested);
-        control.NameChanged += new EventHandler(OnNameChanged);
-        control.DeleteRequested += new EventHandler(OnDeleteRequested);
-        NamedSelection selection = SelectionSets.Sets.GetEntry(index);
-        control.ItemName = selection.Name;
-        control.Width = this.Width;
-        control.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-        // A row whose entry holds no objects is marked Disabled, which OnDeleteRequested checks.
-        control.Disabled = selection.ObjectIndices.Count == 0;
-        control.RefreshIcons();
-        this.Controls.Add(control);
-      }
+      int count = SelectionSets.Sets.CountEntries();
+      this.SuspendLayout();
+      try
+      {
+        while (rows.Count > count)
+          RemoveLastRow();
+        while (rows.Count < count)
+          AppendRow();
+        for (int index = 0; index < count; ++index)
+          UpdateRow(index);
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+    }
+
+    private void AppendRow()
+    {
+      // Each row keeps its index, which the handlers use to address the list.
+      CgSelectSetControl control = new CgSelectSetControl(rows.Count);
+      control.EditRequested += new EventHandler(OnEditRequested);
+      control.PlayRequested += new EventHandler(OnPlayRequested);
+      control.NameChanged += new EventHandler(OnNameChanged);
+      control.DeleteRequested += new EventHandler(OnDeleteRequested);
+      control.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+      rows.Add(new EntryRow(control));
+      this.Controls.Add(control);
+    }
+
+    private void RemoveLastRow()
+    {
+      CgSelectSetControl control = rows[rows.Count - 1].Control;
+      rows.RemoveAt(rows.Count - 1);
+      // Losing focus must not report a name for an index the list no longer has.
+      control.NameChanged -= new EventHandler(OnNameChanged);
+      // Remove only detaches the control; Dispose releases its window handle.
+      this.Controls.Remove(control);
+      control.Dispose();
+    }
+
+    private void UpdateRow(int index)
+    {
+      EntryRow row = rows[index];
+      CgSelectSetControl control = row.Control;
+      NamedSelection selection = SelectionSets.Sets.GetEntry(index);
+      // The name is written only when the list changed, so text still being typed is kept.
+      if (!ReferenceEquals(row.ShownEntry, selection) || row.ShownName != selection.Name)
+      {
+        if (control.ItemName != selection.Name)
+          control.ItemName = selection.Name;
+        row.ShownEntry = selection;
+        row.ShownName = selection.Name;
+      }
+      // Child positions are relative to the scrolled view: entry 3 sits at y = 72 when the panel is
+      // at the top and at y = 24 when it is scrolled down by 48.
+      Point origin = this.AutoScrollPosition;
+      control.Location = new Point(origin.X, origin.Y + index * RowHeight);
+      control.Width = this.ClientSize.Width;
+      // A row whose entry holds no objects is marked Disabled, which OnDeleteRequested checks.
+      control.Disabled = selection.ObjectIndices.Count == 0;
+      control.RefreshIcons();
     }
   
     private void EntryListPanel_Load(object sender, EventArgs e)
@@ -91,12 +152,15 @@
     {
       CgSelectSetControl control = (CgSelectSetControl)sender; 
       SelectionSets.Sets.RenameEntry(control.Index, control.ItemName);
+      // The list may hold another name than the one typed; forgetting the shown entry makes the
+      // next refresh compare the two again.
+      rows[control.Index].ShownEntry = null;
     }
 
     private void OnDeleteRequested(object sender, EventArgs e)
     {
       CgSelectSetControl control = (CgSelectSetControl)sender;
-      // Disabled rows (empty entries) are not removed, but the panel is still rebuilt.
+      // Disabled rows (empty entries) are not removed, but the panel is still refreshed.
       if (!control.Disabled)
       {
         SelectionSets.Sets.RemoveEntry(control.Index);
@@ -124,11 +188,15 @@
           SelectionSets.Sets.ReplaceEntry(control.Index, SelectionSets.CaptureSelection());
           // If the last entry now holds objects, an empty entry is appended so a blank slot stays
           // at the end; for example, editing entry 2 of three entries adds a fourth.
-          if (SelectionSets.Sets.GetEntry(SelectionSets.Sets.CountEntries() - 1).ObjectIndices.Count > 0)
+          bool appendBlank = SelectionSets.Sets.GetEntry(SelectionSets.Sets.CountEntries() - 1).ObjectIndices.Count > 0;
+          if (appendBlank)
           {
             SelectionSets.Sets.AddEntry(new NamedSelection(SelectionSets.Sets.NewSetName(), ClayooPlugIn.Session.Options.CurrentSelectionMode));
           }
           RebuildEntries();
+          // The new blank slot may lie below the visible part of a long list.
+          if (appendBlank)
+            this.ScrollControlIntoView(rows[rows.Count - 1].Control);
           return;
         }
       }
@@ -136,7 +204,7 @@
     }
 
     /// <summary>
-    /// Hovering rebuilds the rows from the current list, so the panel shows whatever the shared
+    /// Hovering refreshes the rows from the current list, so the panel shows whatever the shared
     /// list holds at that moment.
     /// </summary>
     private void EntryListPanel_MouseHover(object sender, EventArgs e)
@@ -151,6 +219,9 @@
         if (components != null) components.Dispose();
       }
       base.Dispose(disposing);
+      // The row controls were disposed together with the panel and must not be reused.
+      if (disposing)
+        rows.Clear();
     }
    
 #region Windows Form Designer generated code
@@ -160,6 +231,7 @@
       this.SuspendLayout();
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.AutoScroll = true;
       this.Name = StringResolver.ReadString(1404);
       this.Size = new Size(200,150);
       this.Load += new System.EventHandler(this.EntryListPanel_Load);
